The column adapter tests only ever show an adapter one kind of column: its material is always named "C30" and its unique id is always "U1". An adapter that answered with those fixed values, or kept what it read from the first column it saw, would pass every case. Make the tests able to tell such an adapter from a correct one, for every type and code already covered and for the constructional column's code as well. These tests are meant to prove that the values come from the column being read. All present checks must remain.

The helper that builds the fake column takes no arguments. Its material always answers "C30" to get_Name, and the column always answers "U1" to get_UniqueId. The assertions then compare against exactly those two literals. So the value put in and the value expected never vary, and the tests cannot show that the output follows the input. They show only that the output is one particular string.

That is a real hole, not a theoretical one, because "C30" looks like the sort of value an adapter might carry as a default. Take an adapter whose Material is simply "C30" whatever element it gets. Under the present lines the theory asks for "C30", receives "C30", and passes for the GouZaoZhu code and all seven JalleRa codes. The same goes for a constructional column adapter that always reports "U1" as its code. The careful wiring of the document, which hands the material back only for the matching id, does not help against an adapter that never consults it.

There is a second blind spot beside it. Each assertion obtains an adapter, passes it a single column and stops. An adapter that stores the material from its first read and repeats it for later elements behaves perfectly on that first read. Nothing in the present assertions gives it a second element, so the stale value cannot show itself. In the program one adapter probably serves many elements in turn, which would make this the more harmful of the two mistakes.

Both gaps have one cause, the fixed column, and one remedy: let the test choose the material name and the unique id, then have a single adapter read two columns that differ in both. I make them parameters of the helper and use "C30" with "U1" for the first column and "C45" with "U2" for the second. With the constant adapter, the first assertion still passes but the second expects "C45" and gets "C30", so the case fails. With the adapter that remembers, the result is the same failure on the second column. An adapter that really follows the material id gives "C30" and then "C45" and passes.

I considered adding the material name as another value on each InlineData row. That would double the rows or spread different names over the codes, and either way each row would still show its adapter only one column, so the remembering adapter would slip through. Two reads inside the existing theory body cover both mistakes for every row, with no change to the rows themselves. The adapter has to be held in a local for this, since calling the Adapter helper twice might hand back two separate objects and hide the very state I want to expose.

The fakes need little else. The material id, the material and the document are already created inside the helper, so each call yields its own set, and the lookup compares by reference. That means the second column's document does not recognise the first column's id, and an adapter clinging to the old id gets null there, not a plausible name. I keep that lookup as it stands and say in the helper's summary that the two columns share nothing, because the new assertions lean on it.

The constructional column's code gets the same treatment: one adapter, two columns, "U1" and then "U2". I leave the scope where it is, with only the GouZaoZhu "B" adapter checked for its code. Whether the other column types also report the unique id is a separate question, and I would not want to assert it here on a guess.

Each result is read as soon as it is returned, before the next column is passed in. I do this on purpose. Whether two returned property objects must stay independent of each other is a different promise, and nothing here states it, so these tests should not start demanding it by accident. What they pin down is narrower: at the moment of reading, the material and the code belong to the column just given.

Three comments would become false or incomplete. The helper's summary names "C30" and "U1" as fixed facts, and the theory's summary says each code must read "C30"; both have to describe the new behaviour. The opening comment should also say why two differing columns are used, otherwise the second read looks redundant and someone may tidy it away. The original expectations for "C30" and "U1" stay as the first assertion in each test, so nothing checked today is lost.

@@ -3,7 +3,9 @@
  * name of the element its material id points to. It also checks that a constructional column's
  * code is the element's unique id. Adapter gets a factory from Compose with the base adapter and
  * test factory types and asks it for the adapter of a type and code. Column builds fakes wired so
- * that the document hands back the material only for the exact id the column reports.
+ * that the document hands back the material only for the exact id the column reports. Each test
+ * chooses the material name and the unique id, and has one adapter read two columns that differ in
+ * both. An adapter that answers with a fixed value, or with what it read first, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
                 Compose.Definitions()).GetProduct(type, code);
         }
 
-        /// <summary>A column made of the material named "C30", with the unique id "U1".</summary>
-        private static IElement Column()
+        /// <summary>
+        /// A column with the given unique id, made of the material with the given name. Every call
+        /// builds its own material id, material and document, so two columns share nothing.
+        /// </summary>
+        private static IElement Column(string materialName, string uniqueId)
         {
             var materialId = Fake<IElementId>.Of(new Dictionary<string, Func<object[], object>>());
             // A fake's members are keyed by name, and property getters go under their get_ names.
-            var material = Fake<IElement>.Of(new Dictionary<string, Func<object[], object>> { ["get_Name"] = a => "C30" });
+            var material = Fake<IElement>.Of(new Dictionary<string, Func<object[], object>> { ["get_Name"] = a => materialName });
             var document = Fake<IDocument>.Of(new Dictionary<string, Func<object[], object>>
             {
                 ["GetElement"] = a => ReferenceEquals(a[0], materialId) ? material : null,
@@ -43,13 +48,15 @@
             return Fake<IElement>.Of(new Dictionary<string, Func<object[], object>>
             {
                 ["get_Document"] = a => document,
-                ["get_UniqueId"] = a => "U1",
+                ["get_UniqueId"] = a => uniqueId,
                 ["GetMaterialIds"] = a => new List<IElementId> { materialId },
             });
         }
 
         /// <summary>
-        /// This covers one GouZaoZhu code and seven JalleRa codes, and each must read "C30".
+        /// This covers one GouZaoZhu code and seven JalleRa codes. Each adapter reads two columns of
+        /// different materials, and must give for each column the name of that column's own
+        /// material.
         /// </summary>
         [Theory]
         [InlineData(ComponentType.GouZaoZhu, "B")]
@@ -62,14 +69,26 @@
         [InlineData(ComponentType.JalleRa, "PBG")]
         public void AColumnsMaterialIsTheNameOfItsMaterial(ComponentType type, string code)
         {
-            Assert.Equal("C30", Adapter(type, code).GetComponentProp(Column()).Material);
+            // Both columns go through the same adapter, so a value kept from the first would show up
+            // in the second.
+            var adapter = Adapter(type, code);
+            var first = Column("C30", "U1");
+            var second = Column("C45", "U2");
+
+            Assert.Equal("C30", adapter.GetComponentProp(first).Material);
+            Assert.Equal("C45", adapter.GetComponentProp(second).Material);
         }
 
         [Fact]
         public void AConstructionalColumnsCodeIsItsUniqueId()
         {
             // Only the GouZaoZhu "B" adapter is checked for the code.
-            Assert.Equal("U1", Adapter(ComponentType.GouZaoZhu, "B").GetComponentProp(Column()).ComponentCode);
+            var adapter = Adapter(ComponentType.GouZaoZhu, "B");
+            var first = Column("C30", "U1");
+            var second = Column("C45", "U2");
+
+            Assert.Equal("U1", adapter.GetComponentProp(first).ComponentCode);
+            Assert.Equal("U2", adapter.GetComponentProp(second).ComponentCode);
         }
     }
 }
